When a saved IDE export project is read back and something in it is wrong, the caller learns only that the read failed. A missing attribute, an unexpected node and a folder or linker file that had to be left out all end in the same false, although the rest of the project still loads. After a read, callers should be able to ask the project what could not be read, with enough detail to find each place in the XML. The pass or fail result, the loaded data and the written XML must stay as they are.

ReadXml_Project_v1 is deliberately tolerant. It keeps its outcome in the single bool b, and when something goes wrong it sets b to false and carries on. One missing attribute therefore does not stop the other attributes, the folders or the linker files from loading. That is sensible behaviour, but the method knows exactly what failed at the moment it fails, and it throws that knowledge away.

The loss happens in a handful of places. Each of the four attribute reads has an else branch that only sets b to false. The three switch statements over child nodes have a default branch that does the same. A Folder or LinkerFile whose own ReadXml_v1 returns false is not added, and only the false result survives. By the time the method returns, these cases are indistinguishable.

This matters because the result is a partly filled project. If Version cannot be read, the property keeps the "Unknown" that the constructor gave it, and if a folder fails, the set simply has one folder fewer. The caller in the export data class folds the returned bool into its own status with sts &=, so even the fact that the project was the failing part is blurred there. Its Project property is public, however, so anything the project remembers about the read can be reached afterwards.

I therefore want the project to hold a list of plain text descriptions, filled during the read and returned by a new method, GetReadProblems. The bool result stays, and the list explains it. I keep one rule strict: an entry is added exactly where b becomes false, and nowhere else. An empty list after a read then means the same as a true result, and a caller never has to reconcile the two.

One alternative is an out parameter on ReadXml_Project_v1. That would break the existing call, which passes only the node, or require a second overload. Throwing an exception at the first fault would be worse, since it would end the tolerant reading. Debug.Assert already appears in WriteXml, but an assertion is absent from release builds and suits a programming error, whereas a damaged input file is something the program should be able to explain to its user.

For the attributes I put the call to CyIdeExportDataUtils.ReadAttribute into a small private method, ReadProjectAttribute, which passes the same arguments, including the final false, and records a problem if the call fails. The four places keep their shape, so each property is still assigned only on success and b still drops on failure. The wording is "is missing or cannot be read", because the bool from ReadAttribute does not tell me which of the two applies.

Take a Project element that has Name, Path and Type but no Version, where ReadAttribute presumably returns false for the absent attribute. Under the present lines the method returns false, Version stays "Unknown", and nothing else is known. Under the new lines the result and the property are the same, and the list holds one entry: "Attribute 'Version' of Project is missing or cannot be read."

A failed folder or linker file needs more than its element name, because there may be many of them. I give its position among the elements of the same name, counted from 1, together with the attributes it carries. Which attributes identify a folder is the business of CyIdeExportDataFolder, so I do not pick one by name here but write out whatever is present. Suppose the second Folder carries only Name="Src" and its ReadXml_v1 returns false. Today that yields false and a missing folder. With the new lines it also yields "Folder number 2 in Folders cannot be read and is left out (Name="Src")." The counter advances before the folder is parsed, so failed folders count too and the number matches the file.

The description does not say why the folder failed, since ReadXml_v1 of the folder and of the linker file return only a bool to this class. Passing on the inner cause would mean changing those types as well, which goes beyond this need. Knowing which element to look at is already most of the help.

Unexpected nodes need some care with wording. ChildNodes can contain more than elements: a comment inside LinkerFiles arrives with the name #comment, lands in the default branch and makes the read return false today. I do not change that outcome, but the message includes the node type, so this case reads "Unexpected Comment node '#comment' in LinkerFiles." For a user who has added a remark to the file by hand, that is a puzzling failure without an explanation. The same node type helps with stray text. The attribute description also has to allow for a node whose Attributes property is null, which XmlNode returns for anything that is not an element.

There is one case I leave out on purpose. Type text that is not recognised becomes NORMAL, and the read still succeeds. Listing it as a problem would break the rule that an empty list and a true result go together, and turning it into a failure would change what callers get today. Likewise, a Project with no Folders child at all reads successfully now and continues to do so without an entry.

The list must describe one read only, so ReadXml_Project_v1 clears it before the first attribute. Without that, a second read on the same object would show stale faults next to a true result. GetReadProblems returns a copy, unlike GetLinkerFiles, which hands out the stored list. These texts are a report on a finished read, so a caller who keeps the report should not see it emptied by a later one, nor be able to alter what the project holds.

The problems are not project data. I leave WriteXml and pvt_Equals alone, so the stored format does not change and two projects with the same content still compare equal even if one of them was read with faults. The comment on the new field says so, to stop someone adding it to either method later. The constructor creates the list with the other two collections, which means its summary can no longer say "Both collections". The description at the top of the file also gains a mention of what the reader now keeps.

A test should pin down the link between result and list: a sound project gives true and an empty list, and each kind of fault gives false and one entry. A document with a missing Version, an unknown child of Project and a failing second folder should give three entries in reading order, with the other folders still loaded. One more case should read a faulty node and then a sound one into the same object, and check that the second list is empty while a list obtained after the first read still has its entries.

@@ -3,7 +3,8 @@
  * path, version and type, the SVD and datasheet file names, a set of folders and an ordered list
  * of linker files. WriteXml writes a Project element with attributes and child elements.
  * ReadXml_Project_v1 reads that same layout back and hands each Folder and LinkerFile child to
- * that type's own ReadXml_v1. pvt_Equals compares two projects through their fields, folders and
+ * that type's own ReadXml_v1. It also keeps a description of each part that it could not read,
+ * which GetReadProblems returns. pvt_Equals compares two projects through their fields, folders and
  * linker files, and GetLibraryFilePaths groups the library-type files of every folder by
  * toolchain.
  */
@@ -52,6 +53,11 @@
         /// position.
         /// </summary>
         private List<CyIdeExportDataLinkerFile> LinkerFiles;
+        /// <summary>
+        /// What the latest ReadXml_Project_v1 call could not read, in reading order. This is not
+        /// project data, so WriteXml does not write it and pvt_Equals does not compare it.
+        /// </summary>
+        private List<string> ReadProblems;
         #endregion
         #endregion
         #region Member Methods
@@ -127,6 +133,60 @@
             }
 
             return mode;
+        }
+
+        /// <summary>
+        /// Reads one attribute of the Project element and records a problem if that fails.
+        /// </summary>
+        /// <returns>True if the attribute was read, false if not.</returns>
+        private bool ReadProjectAttribute(System.Xml.XmlNode node, string attribute, out string value)
+        {
+            bool success = CyIdeExportDataUtils.ReadAttribute(node, attribute, out value, false);
+            if (!success)
+            {
+                ReadProblems.Add(String.Format("Attribute '{0}' of {1} is missing or cannot be read.",
+                    attribute, node.Name));
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Records a child node that the reader does not know. The node type is included because
+        /// comments and text are child nodes too, with names such as "#comment".
+        /// </summary>
+        private void AddUnexpectedNodeProblem(System.Xml.XmlNode parent, System.Xml.XmlNode child)
+        {
+            ReadProblems.Add(String.Format("Unexpected {0} node '{1}' in {2}.",
+                child.NodeType, child.Name, parent.Name));
+        }
+
+        /// <summary>
+        /// Records a folder or linker file that failed to parse and was therefore not added.
+        /// </summary>
+        /// <param name="parent">The element that contains the child.</param>
+        /// <param name="child">The element that failed to parse.</param>
+        /// <param name="position">Place among the siblings of the same name, from 1.</param>
+        private void AddLeftOutProblem(System.Xml.XmlNode parent, System.Xml.XmlNode child, int position)
+        {
+            ReadProblems.Add(String.Format("{0} number {1} in {2} cannot be read and is left out ({3}).",
+                child.Name, position, parent.Name, DescribeAttributes(child)));
+        }
+
+        /// <summary>
+        /// Lists every attribute of the node as Name="Value", to help find the node in the file.
+        /// </summary>
+        private static string DescribeAttributes(System.Xml.XmlNode node)
+        {
+            // Attributes is null for nodes that are not elements.
+            if (node.Attributes == null || node.Attributes.Count == 0)
+                return "no attributes";
+
+            List<string> parts = new List<string>();
+            foreach (System.Xml.XmlAttribute att in node.Attributes)
+                parts.Add(String.Format("{0}=\"{1}\"", att.Name, att.Value));
+
+            return String.Join(", ", parts.ToArray());
         }
 
         /// <summary>
@@ -257,19 +317,23 @@
             bool b = true;
             string att = String.Empty;
             
-            bool success  = CyIdeExportDataUtils.ReadAttribute(node, "Name", out att, false);
+            // Every place that sets b to false also records a problem, so after a read the list is
+            // empty exactly when the result is true. Problems of an earlier read are dropped.
+            ReadProblems.Clear();
+
+            bool success = ReadProjectAttribute(node, "Name", out att);
             if (success) this.Name = att;
             else b = false;
 
-            success = CyIdeExportDataUtils.ReadAttribute(node, "Path", out att, false);
+            success = ReadProjectAttribute(node, "Path", out att);
             if (success) this.Path = att;
             else b = false;
 
-            success = CyIdeExportDataUtils.ReadAttribute(node, "Version", out att, false);
+            success = ReadProjectAttribute(node, "Version", out att);
             if (success) this.Version = att;
             else b = false;
 
-            success = CyIdeExportDataUtils.ReadAttribute(node, "Type", out att, false);
+            success = ReadProjectAttribute(node, "Type", out att);
             // The text written by ProjectTypeToString maps back to its type; any other value
             // sets NORMAL.
             if (success) this.Type = StringToProjectType(att);
@@ -285,31 +349,53 @@
                     case "LinkerFiles": b &= this.ReadXml_LinkerFiles_v1(child, this); break;
                     case "CMSIS_SVD_File": SVD_File = child.InnerText; break;
                     case "Datasheet": Datasheet_File = child.InnerText; break;
-                    default: b = false; break;
+                    default:
+                        AddUnexpectedNodeProblem(node, child);
+                        b = false;
+                        break;
                 }
             }
 
             return b;
         }
 
+        /// <summary>
+        /// Describes what the latest ReadXml_Project_v1 call could not read: one entry for each
+        /// unreadable attribute, unexpected node, and folder or linker file that was left out. The
+        /// list is empty if that call returned true or if nothing has been read yet.
+        /// </summary>
+        /// <returns>A copy, so a later read does not change a list the caller already holds.</returns>
+        public IList<string> GetReadProblems()
+        {
+            return new List<string>(this.ReadProblems);
+        }
+
         private bool ReadXml_ProjectFolders_v1(System.Xml.XmlNode node, CyIdeExportDataProject proj)
         {
             bool b = true;
+            // Failed folders are counted too, so the number matches the place in the file.
+            int position = 0;
 
             foreach (System.Xml.XmlNode child in node.ChildNodes)
             {
                 switch (child.Name)
                 {
                     case "Folder":
+                        ++position;
                         CyIdeExportDataFolder fldr = new CyIdeExportDataFolder();
                         // A folder that fails to parse is not added, and its failure is folded
                         // into the result.
                         bool res = fldr.ReadXml_v1(child);
                         if (res)
                             proj.AddFolder(fldr);
+                        else
+                            proj.AddLeftOutProblem(node, child, position);
                         b &= res;
                         break;
-                    default: b = false; break;
+                    default:
+                        proj.AddUnexpectedNodeProblem(node, child);
+                        b = false;
+                        break;
                 }
             }
 
@@ -319,21 +405,29 @@
         private bool ReadXml_LinkerFiles_v1(System.Xml.XmlNode node, CyIdeExportDataProject proj)
         {
             bool b = true;
+            // Failed linker files are counted too, so the number matches the place in the file.
+            int position = 0;
 
             foreach (System.Xml.XmlNode child in node.ChildNodes)
             {
                 switch (child.Name)
                 {
                     case "LinkerFile":
+                        ++position;
                         CyIdeExportDataLinkerFile lnkr = new CyIdeExportDataLinkerFile();
                         // A linker file that fails to parse is not added, but parsing continues
                         // with later siblings.
                         bool res = lnkr.ReadXml_v1(child);
                         if (res)
                             proj.AddLinkerFile(lnkr);
+                        else
+                            proj.AddLeftOutProblem(node, child, position);
                         b &= res;
                         break;
-                    default: b = false; break;
+                    default:
+                        proj.AddUnexpectedNodeProblem(node, child);
+                        b = false;
+                        break;
                 }
             }
 
@@ -343,13 +437,14 @@
         #region Constructors
         #region Default Constructor
         /// <summary>
-        /// Both collections are created here, so the Add and Get methods never see null; Version
+        /// All collections are created here, so the Add and Get methods never see null; Version
         /// starts as "Unknown" and Type as UNSUPPORTED.
         /// </summary>
         public CyIdeExportDataProject()
         {
             Folders = new HashSet<CyIdeExportDataFolder>();
             LinkerFiles = new List<CyIdeExportDataLinkerFile>();
+            ReadProblems = new List<string>();
             this.SVD_File = String.Empty;
             this.Datasheet_File = String.Empty;
             this.Name = String.Empty;
